The preference manager holds one list of product-specific preferences and does not remember which product it was loaded for. If the configured product type changes after the first read, the property goes on serving the previous product's preferences until someone calls ClearPreferences. There is also no way to ask for the preferences of a product other than the configured one.

The property should always match the currently configured product type, and callers of the manager should be able to get the preferences of any product by its id. Each product's list should be loaded once and kept, and ClearPreferences should drop them all.

The getter of ProductSpecificPreferenceInfos checks only whether the field productSpecificPreferenceInfos is null. If it is null, the getter calls GetAllProductSpecificPreferenceInfos and stores the result; otherwise it returns what is stored. The product type enters only in the loader, where it is read from the configuration, cast to uint and sent as @InpProductInfoID. Once the load is finished, nothing records which product the list belongs to, so the getter cannot tell a current list from an outdated one.

Suppose the configured product type casts to 3 on the first read. The loader queries for product 3 and the field holds that list. If the configuration later says 7, the field is still not null, so the second read returns the list for product 3. Only a call to ClearPreferences in between makes the getter query for 7. I do not know how often the product type changes in a running process, and it is probably rare. The result is silently wrong when it does happen, though, and the class offers no hint that a clear is needed.

The second gap has the same cause. Because the loader takes no argument and reads the configuration itself, the only product anyone can ask about is the configured one. Code that wants the preferences of product 7 while product 3 is configured would have to change the configuration, clear the manager, read the property and then put everything back. Making the product id an input to the load and the key of the stored lists solves both problems together.

I considered a smaller fix, which is to store the product id next to the single list and reload when the two differ. That repairs the property, but it suits requests for other products badly: alternating between 3 and 7 would query the database on every switch. A dictionary keyed by product id keeps both lists. With it, the property becomes a call to the new GetPreferenceInfosForProduct with the configured product type, so there is one path for loading and keeping lists instead of two.

In the example, the first read now asks for key 3, finds nothing, loads and stores. After the configuration changes to 7, the next read asks for key 7 and loads that product's own list. If the configuration returns to 3, the getter returns the list instance it handed out the first time, without another query. A direct request for product 7 shares the stored list with the property, whichever of them comes first.

I use ConcurrentDictionary rather than a plain Dictionary. SingletonPreferenceInfoManagerResolver keeps one instance of this class in a readonly field, so several threads may well end up sharing it. Today two simultaneous first reads would at worst load the list twice, because the shared state is a single reference. Simultaneous writes to a plain Dictionary could corrupt it, which would be a step backwards. GetOrAdd may still run the loader twice when two threads race for the same key, but only one result is stored and both callers receive that one. I therefore see no need for a lock held during a database query.

Two details of the present behaviour have to survive. An empty result counts as loaded today, because only null triggers a query. GetOrAdd stores an empty list like any other, so a product without preferences is queried once and not again until a clear. A load that throws leaves the field null today, so the next read tries again. With GetOrAdd an exception from the loader reaches the caller and no key is added, so the next request also tries again.

ClearPreferences currently sets the field to null, and it now has to empty the dictionary for every product. It clears the dictionary and not the lists inside it, so a caller who still holds a list keeps its contents, as happens today. The null check around the assignment has no purpose any more, because the dictionary always exists and clearing an empty one is harmless. The lists stay shared and mutable, because the property's type is List of PreferenceInfo and I do not want to change it. The documentation of the new method therefore says that callers must not modify the list.

One point needs checking. According to the comment at the top, PreferenceInfo.Fetch returns the cached instance when one already exists for an id. If products 3 and 7 share a preference id, both lists will hold the same object, built from whichever row was read first. That is correct as long as a preference definition does not vary by product, which is probably the case, but the stored procedure should confirm it. The new method is also public on this class only, so code that works through IPreferenceInfoManager would need the interface extended separately.

A test should change the configured product type between two reads without a clear and expect the second product's preferences. It should also check that two requests for the same product return the same instance, and that a request for product 7 leaves the property on product 3 when 3 is configured. Finally, it should request two products, call ClearPreferences and expect both to be queried again, with an empty product included to pin down that its result is kept until then.

@@ -1,12 +1,14 @@
 /*
- * Serves the preference definitions tied to the installed product type, loading them from the
- * reference store on first read and keeping them until ClearPreferences drops them. The property
- * getter calls the private loader when the field is null. The loader turns each row into a
+ * Serves the preference definitions tied to a product type, loading each product's list from the
+ * reference store on first read and keeping it until ClearPreferences drops all lists. The property
+ * getter looks up the configured product type on every read and shares its lists with
+ * GetPreferenceInfosForProduct, which serves any product by id. The loader turns each row into a
  * PreferenceInfo through PreferenceInfo.Fetch with the open reader, which returns the cached
  * instance when one already exists for that id.
  */
 #region USING_DIRECTIVES
 
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -25,59 +27,72 @@
     /// Returns the <see cref="PreferenceInfo"/>objects specific to the product on which this software is installed.
     /// </summary>
     /// <remarks>
-    /// The list is loaded on first access and kept until <see cref="ClearPreferences"/> is called.
+    /// The configured product type is read on every access, so the list always matches it. Each
+    /// product's list is loaded on first access and kept until <see cref="ClearPreferences"/> is called.
     /// </remarks>
     /// <value>The product specific preference infos.</value>
     public List<PreferenceInfo> ProductSpecificPreferenceInfos
     {
         get
         {
-            // Only null triggers a load, so an empty result is kept as an empty list and is not
-            // queried again until cleared.
-            if (productSpecificPreferenceInfos == null)
-            {
-                productSpecificPreferenceInfos = GetAllProductSpecificPreferenceInfos();
-            }
-            return productSpecificPreferenceInfos;
+            return GetPreferenceInfosForProduct((uint)GulliverConfiguration.Instance.ProductType);
         }
     }
     #endregion
 
     #region PUBLIC_METHODS
     /// <summary>
-    /// Clears the preferences.
+    /// Clears the preferences of every product.
     /// </summary>
     public void ClearPreferences()
     {
-        if (productSpecificPreferenceInfos != null)
-        {
-            // The next read of ProductSpecificPreferenceInfos queries the database again.
-            productSpecificPreferenceInfos = null;
-        }
+        // The next read for any product queries the database again. Lists already handed out keep
+        // their contents.
+        preferenceInfosByProduct.Clear();
+    }
+
+    /// <summary>
+    /// Returns the <see cref="PreferenceInfo"/> objects specific to the given product, whether or
+    /// not it is the configured one.
+    /// </summary>
+    /// <remarks>
+    /// The list is loaded on the first request for the product and kept until
+    /// <see cref="ClearPreferences"/> is called. All callers share it, so it must not be modified.
+    /// </remarks>
+    /// <param name="productInfoId">The id of the product, equal to its product type cast to uint.</param>
+    /// <returns>The preferences of the product, or an empty list when it has none.</returns>
+    public List<PreferenceInfo> GetPreferenceInfosForProduct(uint productInfoId)
+    {
+        // An empty result is stored like any other, so it is not queried again until cleared.
+        // A load that throws stores nothing, and the next request tries again.
+        return preferenceInfosByProduct.GetOrAdd(productInfoId, GetAllProductSpecificPreferenceInfos);
     }
     #endregion
 
     #region PRIVATE_MEMBERS
 
     /// <summary>
-    /// Null means not loaded yet or cleared since the last load.
+    /// The loaded lists by product id. A missing key means not loaded yet or cleared since the
+    /// last load. Concurrent because one manager may be shared between threads.
     /// </summary>
-    private List<PreferenceInfo> productSpecificPreferenceInfos;
+    private readonly ConcurrentDictionary<uint, List<PreferenceInfo>> preferenceInfosByProduct =
+        new ConcurrentDictionary<uint, List<PreferenceInfo>>();
 
     #endregion
 
     /// <summary>
     /// Returns a list of Preferences specific to a Product.
     /// </summary>
+    /// <param name="productInfoId">The id of the product whose preferences are loaded.</param>
     /// <returns>A list of Preferences</returns>
-    private static List<PreferenceInfo> GetAllProductSpecificPreferenceInfos()
+    private static List<PreferenceInfo> GetAllProductSpecificPreferenceInfos(uint productInfoId)
     {
         // Get all of the preferences that are product specific.
         List<PreferenceInfo> listOfProductSpecificPreferences = new List<PreferenceInfo>();
         using (IDBProvider dataProvider = DataAccessManager.NewReferenceInfoProvider("SEL_AllProdSpecificPrefInfos", true))
         {
-            // The configured product type, cast to uint, selects which preferences are returned.
-            dataProvider.Add("@InpProductInfoID", (uint)GulliverConfiguration.Instance.ProductType);
+            // The product id selects which preferences are returned.
+            dataProvider.Add("@InpProductInfoID", productInfoId);
             IBelridorDataReader dataReader = dataProvider.ExecuteReader();
             while (dataReader.Read())
             {
